The dancer never tracks how many poses the player hits in a row. The streak counter sits in the class but is never updated, so the HUD or end screen has no combo or best streak to show. Hits should build a streak, a miss should reset it, and both values should be readable.

CheckPlayerPose judges the oldest released guide. On a hit it sets doingCorrect, calls KeepOnDancing(true) and ScoreManager.AddScoreByError. On a miss, once the timer is past poseTime + activeDelay, it sets doingCorrect to false and calls ScoreManager.PlayerMiss. The private correctInARow field is declared next to the other state, but neither branch touches it and nothing reads it. It stays at 0 for the whole song, so no other component can show a combo.

The scoring calls into ScoreManager are static and live in another class. I would rather not change their signatures just to carry a streak, since other code probably depends on them. Counting the streak where each pose is judged is simpler and cannot drift out of step with the hit and miss decisions, because both branches already resolve exactly one guide each. A longest-streak value is kept next to it so a results screen can show the best run after the current one has dropped to 0. Two read-only getters expose the values. The fields stay private so nothing outside can change the count.

In the hit branch the streak goes up and the best value is raised when the streak passes it. In the miss branch the streak is set to 0 and the best value is left alone. CheckPlayerPose only runs for the main character, so a background dancer reports 0 for both. That fits, because only the player's input is judged. Nothing else changes: the score calls, the animation switching and the guide handling stay in the same order. Only one pose is resolved per frame, so a single frame changes the streak by at most one.

Take the sequence hit, hit, miss, hit. Today correctInARow reads 0 after every step. With the change, the current streak goes 1, 2, 0, 1 and the best streak ends at 2. A song where every pose is missed ends with both values at 0. A test should check that sequence and also that a miss never lowers the best value.

@@ -30,6 +30,19 @@
 	private bool onActionGuide;
 	private UnityScript.Lang.Array releasedActionGuides = new UnityScript.Lang.Array();
 	private int correctInARow;
+	// The streak counts poses hit in a row and drops to 0 on a miss. The best streak is kept
+	// for the whole song.
+	private int bestInARow;
+
+	public virtual int GetCorrectInARow()
+	{
+		return correctInARow;
+	}
+
+	public virtual int GetBestInARow()
+	{
+		return bestInARow;
+	}
 
 	public virtual void Start()
 	{
@@ -113,6 +126,11 @@
 			if (activeTime >= timer - activeDelay && activeTime < timer + activeDelay && activeID == p.poseID)
 			{
 				doingCorrect = true;
+				correctInARow++;
+				if (correctInARow > bestInARow)
+				{
+					bestInARow = correctInARow;
+				}
 				KeepOnDancing(true);
 				ScoreManager.AddScoreByError(Mathf.Abs(activeTime - timer));
 				releasedActionGuides.RemoveAt(0);
@@ -126,6 +144,7 @@
 				if (timer > poseTime + activeDelay)
 				{
 					doingCorrect = false;
+					correctInARow = 0;
 					KeepOnDancing(false);
 					ScoreManager.PlayerMiss();
 					releasedActionGuides.RemoveAt(0);
